The task model's date and colour handling is fragile. Reading `Until` rewrites the stored end. An end inside the first minute of a day, such as 00:00:30, loses another second on every read, so repeated bindings disagree.

The colour for today compares only the time of day of the end. A task that runs until tomorrow morning turns yellow during today, and one that ended last night shows blue. `GetColor` and `GetGetColor` are full copies that must be kept in step, and the day-gap calculation is also written out twice.

I want reads to be stable, the rules to live in one place, and today's colour to depend on whether the task's real end has passed.

The `Until` getter does its midnight adjustment by assigning back to `_until`. Its condition is `_until.ToString("HH:mm").Equals("00:00")`. That matches every value within the first minute of a day, not only an exact midnight. For an exact midnight the comment is right: after one read the field holds 23:59:59 and later reads leave it alone. For any other value in that minute, the adjusted value still formats as "00:00", so each read takes another second off.

Take a stored end of 16 Jan 00:00:30. The first read gives 00:00:29, the second gives 00:00:28, and so on. The result depends on how many times bindings such as `EndTime`, `TimeSlot`, `DaysInterval` and `GetColor` happened to read the property. A property getter with a side effect that piles up like this is the real weakness. The one-time case only works because the formatted minute changes.

I want the getter to be a pure function of the stored field. It should test the exact time of day with `TimeOfDay == TimeSpan.Zero` and return `AddSeconds(-1)` without storing it. `DateTime.MinValue` stays excluded, as it is today, because it means the value was never set. I put the rule in a small static helper so the getter stays a one-liner and the rule is named.

For an exact midnight nothing visible changes. A stored 16 Jan 00:00:00 still reads as 15 Jan 23:59:59, every time. For 16 Jan 00:00:30 the new getter returns 00:00:30 unchanged on every read. That is deliberate: the documented purpose is to keep a task that ends exactly at midnight on its last day, and an end thirty seconds into a day really does end on that day.

I check whether callers that format or compare `Until` see a difference for such in-minute values. `EndTime` tests for "00:00" and, if it matches, formats `Until.AddSeconds(-1)`. The old and new values both format as "00:00" there. The date used by `DaysInterval` is still the same day in both cases. The only difference is that the raw seconds no longer drift, which is the point.

The comment in `TimeSlotDetail` says its first branch is only reachable before the getter has run. That wording relies on the mutation, so it needs new wording. With a pure getter, that branch catches an unset value or an end inside the first minute of a day. Its own one-second adjustment remains a fallback. The code of that switch does not need to change.

`IsMultiDays` repeats the whole `DaysInterval` expression inline and then turns `> 0` into `? true : false`. The two must agree by construction, so `IsMultiDays` becomes `DaysInterval > 0`. The same integer is computed, so this is exactly equivalent.

Inside `DaysInterval` I split the two halves of the subtraction into private properties, `LastDay` and `ReferenceDay`. The reference-day choice, today when `EmployeeName` is null and `CurrentSelectedDate` otherwise, then has one home instead of two. `LastDay` keeps the existing `Until.AddSeconds(-1).Date`. Now that the getter has already handled exact midnight, that extra second only changes the day for an end within the first second of a day. It still throws for an unset `DateTime.MinValue`, exactly as the inline expression does. I keep that rather than quietly changing what `DaysInterval` and `IsMultiDays` do for unset data. The documented example still holds: an end of 17 Jan 10:00 against a reference of 15 Jan gives 17 − 15 = 2.

The colour logic is the larger part. `GetColor` and `GetGetColor` are line-for-line copies. Both parse the "SetDate" property with `ParseExact` on "dd/MM/yyyy hh:mm tt" and fall back to `Convert.ToDateTime`. Both overwrite `CurrentSelectedDate`, then run the same if-chain. Their own doc comment warns that any rule change must be made twice. I keep both public methods, since `GetColor` is bound in list cells and `GetGetColor` may be used elsewhere. Each becomes two lines: assign `CurrentSelectedDate` from a private `ReadSelectedDate`, then return a private `ResolveColor`.

`ReadSelectedDate` keeps the same try/fallback shape. The exception from the fallback still reaches the caller, and the side effect on `CurrentSelectedDate` stays in the public methods, where the existing doc comment describes it. The three hex colours become static readonly fields, so the green, blue and yellow values are written once.

Within `ResolveColor` the order of checks is unchanged. `Status == 3` is green first. The selected day compared with today decides the rest, and future days are blue and past days yellow. The one deliberate change is the today branch. It compares `Until.TimeOfDay > DateTime.Now.TimeOfDay`, so the end date is ignored. I replace that with `Until > DateTime.Now`, comparing the whole moment.

Here is an example. A to-do task runs from 15 Jan 09:00 to 17 Jan 08:00, the selected day is today, 15 Jan, and it is 10:00 now. The old check compares 08:00 with 10:00 and returns yellow, although the task has two days left. The new check compares 17 Jan 08:00 with 15 Jan 10:00 and returns blue.

The reverse case is an end of 14 Jan 23:00 seen at 15 Jan 10:00. It used to be blue because 23:00 is later than 10:00, and it is now yellow. An end stored as 16 Jan 00:00 reads as 15 Jan 23:59:59, which is later than now, so it is blue under both versions. An unset `Until` is `MinValue`, whose time of day 00:00 never beats now and which is never later than now either, so it stays yellow. This colour change is the one difference callers will notice, and the task asks for it.

A test should read `Until` several times for a stored 00:00:30 and for an exact midnight. It should expect the same value on each read: 00:00:30 and 23:59:59 of the previous day. It should pin `DaysInterval` to 2 for the 17 Jan 10:00 against 15 Jan case, and `IsMultiDays` to true. With "SetDate" set to today, it should check that `GetColor` and `GetGetColor` both return blue for the multi-day example and yellow for an end earlier today. A completed task should be green whatever its dates.

@@ -14,23 +14,28 @@
         public DateTime From { get; set; }
         DateTime _until;
         /// <summary>
-        /// The getter moves a stored value that is exactly at midnight back by one second, so 15
+        /// The getter reads a stored value that is exactly at midnight as one second earlier, so 15
         /// Jan 00:00:00 reads as 14 Jan 23:59:59 and the task stays on the day it ends.
-        /// DateTime.MinValue is left alone because it means the value was never set.
+        /// DateTime.MinValue is left alone because it means the value was never set. A read never
+        /// changes the stored field, so every read gives the same result.
         /// </summary>
         public DateTime Until
         {
-            get
-            {
-                if (_until != DateTime.MinValue && _until.ToString("HH:mm").Equals("00:00"))
-                {
-                    // The stored field is changed by this read. A value at 00:00 is moved only
-                    // once, because after that its time reads 23:59.
-                    _until = _until.AddSeconds(-1);
-                }
-                return _until;
-            }
+            get { return EffectiveEnd(_until); }
             set { _until = value; }
+        }
+
+        /// <summary>
+        /// Moves an end that falls exactly on midnight back by one second. Any other time, such as
+        /// 00:00:30, is returned as it is.
+        /// </summary>
+        private static DateTime EffectiveEnd(DateTime until)
+        {
+            if (until != DateTime.MinValue && until.TimeOfDay == TimeSpan.Zero)
+            {
+                return until.AddSeconds(-1);
+            }
+            return until;
         }
         public DateTime CurrentSelectedDate { get; set; }
         public int Status { get; set; }
@@ -132,22 +137,33 @@
         /// <summary>
         /// To show particular Task is Multiday Task or not
         /// </summary>
-        public bool IsMultiDays { get { return (Convert.ToInt32((EmployeeName == null ? Until.AddSeconds(-1).Date - System.DateTime.Today.Date : Until.AddSeconds(-1).Date - CurrentSelectedDate.Date).TotalDays)) > 0 ? true : false; } }
+        public bool IsMultiDays { get { return DaysInterval > 0; } }
 
         /// <summary>
         /// To get Task Timeslot Dpend On Current Date
         /// </summary>
         public int DaysInterval
         {
-            // This is the whole-day gap between the end day and a reference day. Until is moved
-            // back one second first, so an end exactly at midnight counts for the previous day.
-            // The reference is today when EmployeeName is null, and CurrentSelectedDate otherwise.
+            // This is the whole-day gap between LastDay and ReferenceDay.
             // For example, an end of 17 Jan 10:00 with a reference of 15 Jan gives 2.
             get
             {
-                return Convert.ToInt32((EmployeeName == null ? Until.AddSeconds(-1).Date - System.DateTime.Today.Date : Until.AddSeconds(-1).Date - CurrentSelectedDate.Date).TotalDays);
-            }
-        }
+                return Convert.ToInt32((LastDay - ReferenceDay).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// Day on which the task ends. Until is moved back one further second first; this only
+        /// changes the day for an end within the first second of a day, and it throws for an
+        /// unset DateTime.MinValue.
+        /// </summary>
+        private DateTime LastDay { get { return Until.AddSeconds(-1).Date; } }
+
+        /// <summary>
+        /// Day that DaysInterval is measured from: today when EmployeeName is null, and
+        /// CurrentSelectedDate otherwise.
+        /// </summary>
+        private DateTime ReferenceDay { get { return EmployeeName == null ? System.DateTime.Today.Date : CurrentSelectedDate.Date; } }
 
         /// <summary>
         /// To get Timeslot 
@@ -156,8 +172,9 @@
         {
             get
             {
-                // After the Until getter has run, its time no longer reads 00:00, so the
-                // one-second adjustment in the first branch is only a fallback.
+                // The Until getter already moves an exact midnight back, so the first branch only
+                // catches an unset value or an end within the first minute of a day, and its
+                // one-second adjustment is only a fallback.
                 switch (Until.ToString("HH:mm"))
                 {
                     case "00:00":
@@ -234,6 +251,10 @@
         /// </summary>
         public string LinkName { get { return Type == 0 ? BELLERA.BRIRITRO.TaskFlow.Core.Common.GetSentenceCase(AppResource.Reservation) + ": " : BELLERA.BRIRITRO.TaskFlow.Core.Common.GetSentenceCase(AppResource.Rental) + ": "; } }
 
+        static readonly Color CompletedColor = Color.FromHex("#00b149");// Green
+        static readonly Color PendingColor = Color.FromHex("#1097d9");// Blue
+        static readonly Color PassedColor = Color.FromHex("#fcc110");// Yellow
+
         /// <summary>
         /// Before colouring, this method overwrites CurrentSelectedDate from the "SetDate"
         /// application property. This changes the later results of DaysInterval and IsMultiDays.
@@ -242,75 +263,63 @@
         /// </summary>
         public Color GetColor()
         {
+            CurrentSelectedDate = ReadSelectedDate();
+            return ResolveColor();
+        }
+        /// <summary>
+        /// This has the same side effect as GetColor and shares its colour rules, which live in
+        /// ResolveColor.
+        /// </summary>
+        public Color GetGetColor()
+        {
+            CurrentSelectedDate = ReadSelectedDate();
+            return ResolveColor();
+        }
+
+        /// <summary>
+        /// Reads the selected day from the "SetDate" application property.
+        /// </summary>
+        private static DateTime ReadSelectedDate()
+        {
             try
             {
-                CurrentSelectedDate = DateTime.ParseExact(Convert.ToString(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false)), "dd/MM/yyyy hh:mm tt", null);
+                return DateTime.ParseExact(Convert.ToString(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false)), "dd/MM/yyyy hh:mm tt", null);
             }
             catch (Exception)
             {
                 // If this fallback also fails to parse, the exception reaches the caller.
-                CurrentSelectedDate = Convert.ToDateTime(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false));
-            }
-            // The checks run in order: completed tasks are green whatever their date, then the
-            // selected day is compared with today.
+                return Convert.ToDateTime(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false));
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order: completed tasks are green whatever their date, then the
+        /// selected day is compared with today. On today the whole end moment of the task is
+        /// compared with now, so a task that ends on a later day stays blue and one whose end
+        /// has passed is yellow, whatever the time of day of its end.
+        /// </summary>
+        private Color ResolveColor()
+        {
             if (Status == 3)
             {
-                return Color.FromHex("#00b149");// Green
+                return CompletedColor;
             }
             else if (CurrentSelectedDate == System.DateTime.Today.Date)
             {
-                // Only the time of day of Until is compared, and its date is ignored. A multi-day
-                // task that ends later in the day counts as pending.
-                if (Until.TimeOfDay > System.DateTime.Now.TimeOfDay)
-                {
-                    return Color.FromHex("#1097d9");// Blue for Today's pending tasks
+                if (Until > System.DateTime.Now)
+                {
+                    return PendingColor;// Blue for Today's pending tasks
                 }
                 else
-                    return Color.FromHex("#fcc110");// if time is passed then show yellow for pending tasks
+                    return PassedColor;// if the end has passed then show yellow for pending tasks
             }
             else if (CurrentSelectedDate > System.DateTime.Today.Date)
             {
-                return Color.FromHex("#1097d9");// Blue for Future dates
+                return PendingColor;// Blue for Future dates
             }
             else
             {
-                return Color.FromHex("#fcc110");// Past dates yellow
-            }
-        }
-        /// <summary>
-        /// This has the same logic and side effect as GetColor, so a change to the rules must be
-        /// made in both.
-        /// </summary>
-        public Color GetGetColor()
-        {
-            try
-            {
-                CurrentSelectedDate = DateTime.ParseExact(Convert.ToString(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false)), "dd/MM/yyyy hh:mm tt", null);
-            }
-            catch (Exception)
-            {
-                CurrentSelectedDate = Convert.ToDateTime(BELLERA.BRIRITRO.TaskFlow.Core.Properties.GetApplicationProperty("SetDate", false));
-            }
-            if (Status == 3)
-            {
-                return Color.FromHex("#00b149");// Green
-            }
-            else if (CurrentSelectedDate == System.DateTime.Today.Date)
-            {
-                if (Until.TimeOfDay > System.DateTime.Now.TimeOfDay)
-                {
-                    return Color.FromHex("#1097d9");// Blue for Today's pending tasks
-                }
-                else
-                    return Color.FromHex("#fcc110");// if time is passed then show yellow for pending tasks
-            }
-            else if (CurrentSelectedDate > System.DateTime.Today.Date)
-            {
-                return Color.FromHex("#1097d9");// Blue for Future dates
-            }
-            else
-            {
-                return Color.FromHex("#fcc110");// Past dates yellow
+                return PassedColor;// Past dates yellow
             }
         }
     }
